Worker threads can start reporting to a progress form before its window has been created. Today such a title change, error or execution notification makes the reporting call throw, so the update is lost and the worker has to deal with a failure that is only a matter of timing.

Early updates should instead be accepted, with the call returning at once, and reach the form in the order they were raised as soon as its window exists. Once the window is there, calls should block until handled, as now. Reporting to a disposed form should still fail.

The form offers three entry points to worker threads: SetProgressTitle, InsertProgressError and ProgressNotification. Each one wraps a handler in a delegate and hands it straight to Invoke. That gives the two properties the header comment describes: the handler runs on the UI thread, and the caller blocks until it returns. Both are worth keeping for a form that is already on screen.

The weakness is what Invoke needs in order to work. It marshals through a window handle, and when neither the control nor any of its parents has one, it throws InvalidOperationException. A form object exists from its constructor onwards, but its handle is normally created only when it is first shown. Between those two moments every one of the three entry points throws at the caller.

That gap is easy to fall into. The scan engine forwards a notification whenever its progress form is not null, and a non-null form says nothing about whether its window exists. Nothing in the three methods checks for it either. So whether a run starts cleanly probably depends on whether the first worker reports before or after the form is shown, which is a poor thing to leave to thread scheduling.

Take a worker that calls SetProgressTitle("Scanning") and then InsertProgressError("A", "Connect", "Refused") on a form that has not been shown. Under the present lines the first call throws InvalidOperationException, the title never changes, and the second call is reached only if the worker catches the first failure, after which it throws as well. With the new lines the first call leaves one held update and returns, and the second leaves two. When the handle is created both are posted, so UpdateTitle runs with "Scanning" and then InsertError runs with the three strings.

The obvious alternative is to force the handle into existence by reading the Handle property inside the entry points. That is wrong here, because a handle belongs to the thread that creates it. A worker doing so would own the form's window without running a message loop for it. Making the worker wait until the window appears is no better: if the UI thread itself is the one reporting, or is waiting for the worker, the wait never ends.

Holding the updates avoids both problems. I route the three entry points through one private method, DeliverUpdate, which either queues the delegate with its arguments or calls Invoke as before. The delegates and argument arrays stay as they are, so the public signatures do not move, and a subclass such as the scan form that overrides ExecutionNotification needs no change.

The test for holding must not be stricter than Invoke itself. Invoke looks past the control to the nearest parent that has a handle, so a form already placed inside a parent with a window can be reported to today even before its own handle exists. If I checked only the form's own IsHandleCreated, I would start deferring calls that currently complete at once. CanMarshal therefore walks up the Parent chain and returns true at the first handle it finds.

Order needs one more rule. Once something is held, a later update has to queue behind it even if a parent's window has become available in the meantime, otherwise it would overtake. Hence the condition also holds when the queue is not empty. The check and the enqueue happen under the same lock that the release takes, so an update cannot slip into the queue after it has been emptied: either the release sees it, or the caller sees that holding is over.

For the release I override OnHandleCreated and post each held delegate with BeginInvoke instead of running it on the spot. The window is still being set up at that point, and UpdateTitle calls DoEvents, which would pump messages in the middle of handle creation. Posting lets creation finish first. It also settles the order against new callers, because marshalled calls on a control are handled first in, first out, so an Invoke that arrives after the release lands behind the posted ones.

Invoke has to stay outside the lock. A worker that held the lock while waiting for the UI thread could block that same thread as it tries to take the lock in Dispose or OnHandleCreated, and neither would move. BeginInvoke under the lock is harmless because it only posts and does not wait for the handler.

Holding should cover only the time before the first window. After that, holdUpdates is false for good and every call goes to Invoke. A title set to "Done" on a visible form therefore behaves the same under the old and new lines: the worker blocks until UpdateTitle has run. A form whose window has gone away again also keeps failing the caller as it does today, which matters because a worker may treat that exception as its reason to stop.

A form can also be disposed without ever having had a window. In that case Dispose clears the queue, so it does not keep connection items alive, and switches holding off. A later report then reaches Invoke and throws for want of a handle, instead of vanishing into a queue that nobody will empty. The existing handling of components stays untouched beside it.

Two differences are inherent in deferring. A held call returns before its handler has run, so an exception from that handler surfaces on the UI thread and not in the worker. And a held notification carries a reference to its ConnectionItem, so ExecutionNotification sees the item as it is at release time. I don't copy the item, since the form has no business knowing how to do so, but I note this next to the call. Whether any override depends on the state at the moment of reporting still has to be checked. The header comment and the remarks that speak only of Invoke also need to describe the new path.

A test should report a title and two errors from a worker before the form is shown, then show it, pump messages, and assert that nothing threw, that all three handlers ran on the UI thread, and that they ran in the order raised. A second case should confirm that a call on a shown form returns only after its handler has finished. A third should dispose a form that was never shown while it holds an update, and expect a later call to throw InvalidOperationException. A form without its own handle inside a parent that has one deserves a case too, since that is where a careless check would change behaviour.

@@ -1,13 +1,16 @@
 /*
  * A document form that fills the left pane of the split container with a progress panel and lets
  * worker threads update the form. SetProgressTitle, InsertProgressError and ProgressNotification
- * each wrap a handler in a delegate and call Invoke, so the handler runs on the form's UI thread
- * while the caller blocks until it returns. InsertError and ExecutionNotification are empty
+ * each wrap a handler in a delegate that runs on the form's UI thread while the caller blocks
+ * until it returns. Updates raised before there is a window to marshal through are held instead:
+ * the caller returns at once, and the handlers run in order once the form's window has been
+ * created. InsertError and ExecutionNotification are empty
  * virtual hooks for subclasses to fill in.
  */
 namespace ObtaTia.DocumentLibrary.DocumentForms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -21,9 +24,75 @@
             string message);
         public delegate void SetTitleRoutine(string title);
 
+        // Updates raised before the form's first window, oldest first. The queue object is also
+        // the lock for itself and for holdUpdates.
+        private readonly Queue<HeldUpdate> heldUpdates = new Queue<HeldUpdate>();
+        private bool holdUpdates = true;
+
+        private class HeldUpdate
+        {
+            public readonly Delegate Routine;
+            public readonly object[] Arguments;
+
+            public HeldUpdate(Delegate routine, object[] arguments)
+            {
+                this.Routine = routine;
+                this.Arguments = arguments;
+            }
+        }
+
         public ProgressForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Release the updates that were raised before the window existed
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (this.heldUpdates)
+            {
+                // Posted, not run here: the window is still being set up and UpdateTitle pumps
+                // messages. Later Invoke calls line up behind the posted ones.
+                while (this.heldUpdates.Count > 0)
+                {
+                    HeldUpdate update = this.heldUpdates.Dequeue();
+                    this.BeginInvoke(update.Routine, update.Arguments);
+                }
+                this.holdUpdates = false;
+            }
+        }
+        /// <summary>
+        /// Run the routine on the UI thread, or hold it until the form has a window
+        /// </summary>
+        private void DeliverUpdate(Delegate routine, object[] arguments)
+        {
+            lock (this.heldUpdates)
+            {
+                // Once something is held, later updates must queue behind it to keep the order.
+                if (this.holdUpdates &&
+                    (this.heldUpdates.Count > 0 || !this.CanMarshal()))
+                {
+                    this.heldUpdates.Enqueue(new HeldUpdate(routine, arguments));
+                    return;
+                }
+            }
+            // Called outside the lock, which the UI thread may need while this thread waits.
+            this.Invoke(routine, arguments);
+        }
+        /// <summary>
+        /// Invoke can use the window of the form or of any of its parents
+        /// </summary>
+        private bool CanMarshal()
+        {
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -51,9 +120,9 @@
         }
         public void SetProgressTitle(string title)
         {
-            // Invoke runs UpdateTitle, including its DoEvents call, on the UI thread rather than
-            // on the calling thread.
-            this.Invoke(
+            // DeliverUpdate runs UpdateTitle, including its DoEvents call, on the UI thread rather
+            // than on the calling thread.
+            this.DeliverUpdate(
                 new SetTitleRoutine(this.UpdateTitle),
                 new object[] { title });
         }
@@ -65,9 +134,9 @@
         /// </summary>
         public virtual void InsertProgressError(string item, string step, string message)
         {
-            // Because this goes through Invoke, an overriding InsertError always runs on the UI
-            // thread and may touch controls directly.
-            this.Invoke(
+            // Because this goes through DeliverUpdate, an overriding InsertError always runs on
+            // the UI thread and may touch controls directly.
+            this.DeliverUpdate(
                 new InsertErrorRoutine(this.InsertError),
                 new object[] { item, step, message });
         }
@@ -81,9 +150,10 @@
         }
         void IProgressForm.ProgressNotification(ConnectionItem connectionItem, PooledWorkerThread.NotifyLevel notifyLevel)
         {
-            // The Notification delegate's signature must match ExecutionNotification for Invoke to
-            // pass these two arguments through.
-            this.Invoke(new PooledConnectionThread.Notification(this.ExecutionNotification),
+            // The Notification delegate's signature must match ExecutionNotification for these two
+            // arguments to be passed through. A held notification shows connectionItem as it is
+            // when the update is released, not as it was when raised.
+            this.DeliverUpdate(new PooledConnectionThread.Notification(this.ExecutionNotification),
                 new Object[] { connectionItem, notifyLevel });
         }
         /// <summary>
@@ -91,6 +161,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // No window will come to release held updates, so drop them and let later calls
+                // fail in Invoke.
+                lock (this.heldUpdates)
+                {
+                    this.heldUpdates.Clear();
+                    this.holdUpdates = false;
+                }
+            }
             // Nothing in InitializeComponent creates components, so it can still be null here.
             if (disposing && (components != null))
             {
